TransparencyPictureBox does not cope well with failures while it paints. A picture box with an empty client area, or one whose parent or rear sibling has no width or height, can throw out of its background painting even though there is nothing to draw. When painting below full opacity fails partway, the control also stays in its internal off-screen mode, so later paints no longer fade it. Empty areas should simply be skipped, and a failed paint should still surface its exception but leave the control able to paint normally next time.

Two weaknesses meet in the painting code. DrawOpacity raises isPaintInvoking as its first action, does all its bitmap work, and lowers the flag on its last line. Nothing protects that last line, so any exception in between leaves the flag true. Separately, DrawOpacity, DrawParentControl and DrawBackControl each create a Bitmap straight from a control's dimensions, and the Bitmap constructor throws an ArgumentException when either dimension is zero.

The stuck flag matters because it decides which path the overrides take. It exists so that the nested OnPaintBackground and OnPaint calls draw the control itself instead of entering DrawOpacity again. If it is still true when an ordinary paint arrives, that paint is mistaken for a nested one, and the control is drawn without the blend that applies Opacity. Windows Forms also tends to replace a control whose own paint threw with an error box, which hides the state for a while, but the control is probably also painted through calls from other controls, where that protection does not apply to it.

Take an Opacity of 0.4 and a client area 120 wide and 0 high. Today the flag becomes true, new Bitmap(120, 0, ...) throws, and the flag is never cleared. If the control later grows to 120 by 80, its next paint starts with the flag already true. With the change, DrawOpacity sees the height of 0 and returns before touching the flag or the constructor, so the paint at 120 by 80 starts from false and blends at 0.4 as intended.

For failures that are not about size, such as a Paint handler that throws during the nested pass, I use try/finally and not a catch. The exception belongs to whoever wrote the handler, and swallowing it would hide a real bug behind a half-drawn picture. The finally only restores the control's own state. I also narrow the span in which the flag is true to the two nested calls, since the code inside DrawOpacity that builds the color matrix and draws the finished bitmap does not read it. That keeps the try block small and means a failure to allocate the bitmap cannot leave the flag set either.

The parent and sibling helpers need their own size checks. For a sibling 0 wide and 20 high, DrawBackControl currently reaches new Bitmap(0, 20, ...) and throws, so one collapsed neighbour stops this control from painting. The overlap test that selects siblings probably does not filter such a neighbour out, because Rectangle.IntersectsWith returns true for a zero-width rectangle lying strictly inside another. With the check, that sibling is skipped and painting carries on. One of the program's screens has an edit button of this type with AllowTransparency set to true, so the backdrop code is likely in real use there.

I considered catching ArgumentException around the drawing instead. That would treat an expected layout state as an error, and it would also hide unrelated argument failures from a sibling's own rendering. Testing the dimensions beforehand states exactly which case is harmless. In DrawParentControl I check this control's client area along with the parent's size, because an empty client rectangle leaves nowhere to copy the parent's image to, and rendering the whole parent for it would be wasted work.

For non-empty controls the same calls run in the same order, so the picture should not change. A size of 1 by 1 still passes every check, since only values of zero or less are rejected. An exception raised by the nested calls still leaves DrawOpacity as it does now; the difference is that the flag is false by the time the caller sees it.

A test should pin down three things. Painting with Opacity below 1.0 and an empty client area does not throw. A zero-width sibling behind the control does not prevent the other siblings from being drawn. Finally, with a Paint handler that throws once at Opacity 0.4, the exception still emerges from the paint call, and a second direct call on the same instance produces the faded result, not the full-strength one.

@@ -328,10 +328,12 @@
         /// <remarks></remarks>
         private void DrawOpacity(PaintEventArgs pevent)
         {
-            // The flag makes the nested OnPaintBackground and OnPaint calls take their
-            // isPaintInvoking branches. Without it, OnPaintBackground would call DrawOpacity again
-            // and recurse without end, and OnPaint would draw nothing into the bitmap.
-            this.isPaintInvoking = true;
+            // A client area without width or height has nothing to blend, and the Bitmap
+            // constructor below rejects a zero dimension with an ArgumentException.
+            if (this.ClientRectangle.Width <= 0 || this.ClientRectangle.Height <= 0)
+            {
+                return;
+            }
             // The 32-bit ARGB format keeps per-pixel alpha, which the color matrix below scales.
             using (Bitmap bmp = new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
@@ -341,8 +343,22 @@
                     gg.Clip = new Region(this.ClientRectangle);
                     using (PaintEventArgs pe2 = new PaintEventArgs(gg, this.ClientRectangle))
                     {
-                        this.OnPaintBackground(pe2);
-                        this.OnPaint(pe2);
+                        // The flag makes the nested OnPaintBackground and OnPaint calls take their
+                        // isPaintInvoking branches. Without it, OnPaintBackground would call
+                        // DrawOpacity again and recurse without end, and OnPaint would draw
+                        // nothing into the bitmap.
+                        this.isPaintInvoking = true;
+                        try
+                        {
+                            this.OnPaintBackground(pe2);
+                            this.OnPaint(pe2);
+                        }
+                        finally
+                        {
+                            // Cleared even when the nested painting throws, so that later normal
+                            // paints take the outer path again.
+                            this.isPaintInvoking = false;
+                        }
                     }
                 }
                 // This is an identity matrix except for the alpha factor. RGB passes through
@@ -361,8 +377,6 @@
                 // attributes.
                 pevent.Graphics.DrawImage(bmp, new Rectangle(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height), 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height, GraphicsUnit.Pixel, ia);
             }
-            // Cleared so that later normal paints take the outer path again.
-            this.isPaintInvoking = false;
         }
         #endregion
 
@@ -483,6 +497,13 @@
         private void DrawParentControl(Control c, PaintEventArgs pevent)
         {
 
+            // An empty parent has no image to copy, and an empty client area has no room for one.
+            // Creating a bitmap with a zero dimension would throw an ArgumentException.
+            if (c.Width <= 0 || c.Height <= 0
+                || this.ClientRectangle.Width <= 0 || this.ClientRectangle.Height <= 0)
+            {
+                return;
+            }
             // The whole parent is rendered into a bitmap of its full size, by invoking its
             // background and paint handlers on an off-screen Graphics.
             using (Bitmap bmp = new Bitmap(c.Width, c.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
@@ -518,6 +539,12 @@
         /// <remarks></remarks>
         private void DrawBackControl(Control c, PaintEventArgs pevent)
         {
+            // A sibling without width or height shows nothing, and a bitmap of that size cannot be
+            // created, so it is skipped and the remaining siblings are still drawn.
+            if (c.Width <= 0 || c.Height <= 0)
+            {
+                return;
+            }
             // The sibling renders itself at full size into its own bitmap.
             using (Bitmap bmp = new Bitmap(c.Width, c.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
